The invoice detail screen can't tell the user when the selected account and month have no invoices. The view model checks whether the loaded list has any items and then throws the answer away, so the view only shows an empty list. The view should be able to show an empty-state message once a load comes back with nothing, and show how many invoices were found. The message should not appear before or during a load.

Today the `InvoicesList` setter stores the new collection and then runs `_ = InvoicesList.Any();`. That computes exactly the fact the view needs and discards it. `GeInvoices` assigns a fresh collection on every completed load, so that setter is the natural point where a load's result becomes known. Nothing else the view can bind to says whether the list is empty. `LayoutListPaymentVisible` exists but nothing in the class sets it. Its name ties it to a payments layout, so it is probably bound for some other purpose, and I won't repurpose it.

I'll replace the discarded call with three read-only bindable properties, each with a private setter built on `SetProperty` like the other properties here. `HasInvoices` holds the `Any()` result. `InvoicesCount` holds the collection's `Count`, so the view can show a heading with the number found. `IsEmptyMessageVisible` is `!HasInvoices`. I keep `InvoicesList.Any()` without a null-conditional, so assigning null behaves as it does now.

The empty message needs its own flag and can't just be the inverse of `HasInvoices`, because the backing field starts as an empty `new()` collection without going through the setter. If the view bound to `!HasInvoices`, the screen would say "no invoices" before the first query had even returned. With a separate flag, all three properties stay at their defaults (false, 0, false) until a load actually completes.

The second change is in `GeInvoices`. Inside the `HandlingError` lambda, before the await, I set `IsEmptyMessageVisible` to false. `OnInitializeAsync` assigns the account and then the month, and each setter starts its own load without waiting. A later month change also starts a new load while the old list is still on screen. Clearing the flag first means the message never speaks for a previous selection while a query is in flight. If the query throws, `HandlingError` probably catches it. The list is then not reassigned, so the message stays hidden and `HasInvoices`/`InvoicesCount` keep describing the list still on screen. I prefer that to claiming the month is empty when we don't know.

Two examples. A load that returns zero invoices today yields an empty collection and nothing else. Afterwards it yields `HasInvoices` false, `InvoicesCount` 0 and `IsEmptyMessageVisible` true. A load returning three invoices yields `HasInvoices` true, `InvoicesCount` 3 and the message hidden. With two overlapping loads, the one that finishes last sets the final values, the same way it already decides `InvoicesList`. A test should check four things: the defaults before any load, the values after an empty and after a non-empty result, and that the message is hidden while a load is pending.

@@ -84,8 +84,33 @@
         set
         {
             SetProperty(ref _invoicesList, value);
-            _ = InvoicesList.Any();
+            // Refreshed on every assignment, which GeInvoices makes once per completed load.
+            HasInvoices = InvoicesList.Any();
+            InvoicesCount = InvoicesList.Count;
+            IsEmptyMessageVisible = !HasInvoices;
         }
+    }
+
+    private bool _hasInvoices;
+    public bool HasInvoices
+    {
+        get => _hasInvoices;
+        private set => SetProperty(ref _hasInvoices, value);
+    }
+
+    private int _invoicesCount;
+    public int InvoicesCount
+    {
+        get => _invoicesCount;
+        private set => SetProperty(ref _invoicesCount, value);
+    }
+
+    // Stays false until a load completes, so the initial empty collection never shows the message.
+    private bool _isEmptyMessageVisible;
+    public bool IsEmptyMessageVisible
+    {
+        get => _isEmptyMessageVisible;
+        private set => SetProperty(ref _isEmptyMessageVisible, value);
     }
 
     public bool LayoutListPaymentVisible
@@ -98,6 +123,9 @@
     {
         await HandlingError(async () =>
         {
+            // Hidden while a load is in flight so it never speaks for the previous selection; it
+            // comes back only if this load completes with no invoices.
+            IsEmptyMessageVisible = false;
             // Both selections are read when the load runs, not when it was started.
             var list = await _invoiceBusiness.GetInvoices(SelectedAccount.Info.SupplyId, SelectedMonth.Month);
             // A new collection is assigned rather than the old one being edited, so the setter
